LanviTix_DCN is annotated as a row whose optional fields travel as XML attributes, present only when they have a value. In practice that output cannot be produced: the standard XmlSerializer refuses a nullable number or date marked as an attribute, so no DCN row can be written or read that way. A row should be able to put its set fields on an XML element and fill them again from one, in culture-independent text. Unset fields should be omitted, and a missing attribute should leave its field empty. ID and the LanviTix_DDT link stay out. Stored columns must not change.

The class summary promises that the nullable numeric, date and string members are written as XML attributes only when set. The annotations look as if they deliver that, but XmlSerializer accepts XmlAttribute only on types it can encode as simple text, and it does not count Nullable<T> among them. NDCNART and QDCNCONF are both double? with that marker, so building a serializer for this type throws an InvalidOperationException before any row is looked at. The comment describes an intention that the framework does not carry out.

One way out is a string stand-in property beside each nullable member, with the real one marked XmlIgnore. I don't want that here. Every public property with a getter and setter is a candidate column for the persistence layer, and this project probably has its own SQL mapping driven by attributes as well, so each stand-in would need excluding in more than one place. Changing the existing markers could also disturb any code that inspects them. Methods avoid all of this: they add no property, so the mapped shape of the row stays as it is.

So I give the row two public methods, EscribirAtributosXml taking an XmlWriter and LeerAtributosXml taking an XmlReader. Both work from the properties that carry XmlAttribute, collected once by reflection. That keeps the annotation as the single statement of what belongs in the XML: a field added later with the marker is picked up without touching a second list, provided its type is one the reading side converts. I take the properties from typeof(LanviTix_DCN) rather than GetType(), because the virtual navigation property suggests that instances may be runtime proxies, and the declared type is the one whose markers I want.

Take a row with NDCNART at 1.5 and QDCNCONF left null. Today, constructing the serializer fails and there is no output at all. With the new method, and an element already started on the writer, the element gains NDCNART="1.5" and nothing for QDCNCONF. If QDCNCONF is 0 instead, it appears as QDCNCONF="0", because only null counts as unset. Reading the first element back gives 1.5 and null, and reading the second gives 1.5 and 0, so zero and absent stay distinct.

Text conversion has to ignore the machine's culture, otherwise 1.5 could come out with a comma. On the way out XmlWriter.WriteValue uses the XML representation of the value. On the way in I use XmlConvert for double, int and DateTime, with RoundtripKind so that a date keeps whatever kind its text expresses. Strings pass through untouched, and an empty string is written as an empty attribute and comes back empty, not null.

Reading assigns every marked field, including null where the attribute is missing. Leaving old values in place would make the result depend on what the object held beforehand, which contradicts the idea that absence means unset. The consequence is that the reader must be positioned on the element: elsewhere GetAttribute returns null and the fields are cleared, so the method's comment states that requirement. Malformed numeric text raises the FormatException from XmlConvert, and fields handled before it keep their new values; I would sooner let that surface than hide bad input.

LanviTix_DDTID and LanviTix_DDT carry no marker, so neither method touches them, and the same goes for ID. That suits a key and a relation the caller has to establish. The comment above the key talks about child elements from XmlSerializer, which never gets that far with this type, so it should describe the new behaviour, and the class summary needs the same correction. Importing System.Xml also brings in a class called XmlAttribute, but it does not derive from Attribute, so the existing markers still resolve to the serialization one.

A test should write a row holding a fractional number, a zero, a date, an int, an empty string and several nulls under a culture with a decimal comma, then check the attribute text and the row read back. It should also read into an already filled object from an element without attributes, expecting every marked field to be null while ID and LanviTix_DDTID keep their values.

@@ -8,6 +8,8 @@
 {
 	using System;
     using System.ComponentModel.DataAnnotations;
+    using System.Reflection;
+    using System.Xml;
     using System.Xml.Serialization;
     using GarneRen.General.Entidades.Atributos.SQL;
     using GarneRen.General.Entidades.Atributos.WebUtils;
@@ -15,8 +17,9 @@
     using System.ComponentModel.DataAnnotations.Schema;  
     
 	/// <summary>
-	/// Stored row tied to one LanviTix_DDT, holding the DCN fields; the nullable numeric,
-	/// date and string members are written as XML attributes only when set.
+	/// Stored row tied to one LanviTix_DDT, holding the DCN fields. EscribirAtributosXml writes
+	/// the nullable numeric, date and string members as XML attributes only when set, and
+	/// LeerAtributosXml reads them back; XmlSerializer rejects nullable values as attributes.
 	/// </summary>
 	public class LanviTix_DCN
 	{
@@ -38,8 +41,8 @@
 		public double? NDCNART { get; set; }
 
 		/// <summary>
-		/// With no XmlAttribute, XmlSerializer writes this key and the navigation property below as
-		/// child elements, not as attributes.
+		/// With no XmlAttribute, this key and the navigation property below are skipped by
+		/// EscribirAtributosXml and LeerAtributosXml; the caller sets the link itself.
 		/// </summary>
 		public int LanviTix_DDTID { get; set; }
 		public virtual LanviTix_DDT LanviTix_DDT { get; set; } //relacion LanviTix_DDT con LanviTix_DCN
@@ -123,5 +126,52 @@
 		public double? QDCNCONF { get; set; }
 
 		#endregion
+
+		#region Metodos
+
+		private static readonly PropertyInfo[] PropiedadesXml = Array.FindAll(
+			typeof(LanviTix_DCN).GetProperties(), p => Attribute.IsDefined(p, typeof(XmlAttributeAttribute)));
+
+		/// <summary>
+		/// Writes each XmlAttribute member that has a value on the element the writer has open.
+		/// </summary>
+		public void EscribirAtributosXml(XmlWriter writer)
+		{
+			foreach (PropertyInfo propiedad in PropiedadesXml)
+			{
+				object valor = propiedad.GetValue(this, null);
+				if (valor == null)
+					continue;
+				writer.WriteStartAttribute(propiedad.Name);
+				writer.WriteValue(valor);
+				writer.WriteEndAttribute();
+			}
+		}
+
+		/// <summary>
+		/// Fills the XmlAttribute members from the element the reader is positioned on; a member
+		/// whose attribute is missing becomes null.
+		/// </summary>
+		public void LeerAtributosXml(XmlReader reader)
+		{
+			foreach (PropertyInfo propiedad in PropiedadesXml)
+			{
+				string texto = reader.GetAttribute(propiedad.Name);
+				propiedad.SetValue(this, texto == null ? null : ConvertirTexto(texto, propiedad.PropertyType), null);
+			}
+		}
+
+		private static object ConvertirTexto(string texto, Type tipo)
+		{
+			if (tipo == typeof(double?))
+				return XmlConvert.ToDouble(texto);
+			if (tipo == typeof(int?))
+				return XmlConvert.ToInt32(texto);
+			if (tipo == typeof(DateTime?))
+				return XmlConvert.ToDateTime(texto, XmlDateTimeSerializationMode.RoundtripKind);
+			return texto;
+		}
+
+		#endregion
 	}
 }
